Every recognised block kind in a schematic is tied to one fixed instruction class by a switch buried inside the initialisation loop. A derived source scheme that needs a different instruction for even one kind, such as the V2 input block, has no way to change just that kind. It has to copy the whole initialisation, including the XML parsing and the variable pass. Block creation should be a separate step that derived schemes can override one kind at a time. The children produced for every existing kind, and their order, must stay exactly as they are today.

Today `InstructionInit` does three jobs in one body. It asks the schematic for its compile data as XML and parses it. It turns every `variable` under each `VariableList` into a `VarInstruction`. Then, inside the loop over each `block` under each `BlockList`, it runs a switch on the first attribute's value. That switch builds one of eleven instruction types, initialises it from the node and adds it to `subInstructions`. A kind that matches no case falls out of the switch and is silently dropped.

The weakness is where the kind-to-class mapping lives. It sits in the middle of the loop, so the only override point a derived class has is `InstructionInit(string)` as a whole. The in-file comment on the `"in"` case already says that a second scheme builds `InInstructionV2` for that same kind. The program has a `SourceInstructionV2` that derives from this class and overrides `InstructionInit(string nm)`. That is almost certainly a full copy of this method with one case swapped. Any future fix to the parsing or to the variable pass then has to be made twice, and the two copies can drift apart.

What I want is a single protected virtual method that maps a kind and its node to an initialised block instruction, or to null when the kind is not recognised. The loop then only reads the kind, asks that method for an instruction and adds whatever comes back. A derived scheme overrides the method, handles the kinds it cares about, and defers everything else to `base`. It never touches the XML parsing or the variable handling.

I considered a registry instead: a dictionary from kind to a builder delegate, filled in the constructor, to which derived classes add or replace entries. It reads nicely, but it needs eleven lambdas plus registration plumbing. Derived classes would also have to register in their own constructors. Filling the table from an overridable method in the base constructor would mean calling a virtual member before the derived constructor has run. A plain virtual method with the same switch keeps the current shape of the code and keeps every case recognisable. Fallback to `base.CreateBlockInstruction` is the ordinary C# pattern that readers of a class hierarchy expect.

I also considered a narrower hook that runs before the switch and is consulted first, leaving the switch in place. That splits the mapping across two places. A reader would have to check both to learn what a kind produces, and the switch itself would still not be replaceable. Moving the whole switch behind one virtual method avoids that.

The new method takes the kind string and the node. The loop keeps the rule that the kind is `vn.Attributes[0].Value`, so the comment about the first attribute stays next to the code that applies it. A block node with no attributes still throws exactly where it throws now, in the loop, before any override is reached. Passing the node as well lets each builder call `InstructionInit(vn)` just as the cases do today.

Each case keeps its declaration line and its `InstructionInit(vn)` line. It returns the instance instead of adding it to `subInstructions` and breaking. After the switch the method returns null, which stands for "not a kind this scheme recognises". The loop adds the result only when it is not null. That reproduces today's silent skip for unknown kinds without an exception or any new message, and the comment in the loop now describes that contract. A null check is better than an exception here because today's behaviour must stay. It also lets an override deliberately suppress a kind by returning null.

The return type is `InstructionsBase`. This class derives from it, and `subInstructions` receives all of these block types. That makes it very likely that `subInstructions` is a list of `InstructionsBase` and that each block instruction derives from it. I still have to check this against the base class before relying on it. If the list were typed more narrowly, the return type would have to match that element type.

Take an example. A schematic's `BlockList` holds three blocks whose first attributes are `"&"`, `"counter"` and `"MS"`. Today the loop adds an `AndInstruction`, skips `"counter"` because no case matches, and adds a `MuxInstruction`. The result is two block children after the variables, in that order. With the new shape the loop calls the method three times. It gets an `AndInstruction`, then null, then a `MuxInstruction`, and it adds the two non-null results in the same order. The child list is identical, so code words and memory placement do not move.

For the second example, suppose a derived scheme overrides the method. It returns an `InInstructionV2` when `kind` is `"in"` and otherwise calls `base.CreateBlockInstruction(kind, vn)`. A `BlockList` holding `"in"` then `"out"` yields an `InInstructionV2` followed by an `OutInstruction`. Today the same result needs a full override of `InstructionInit` that duplicates the parsing, the variable loop and the other ten cases.

The virtual call happens from `InstructionInit`, not from a constructor, so an override already sees `_segmentName` and `_schematicBSBGL` populated. Each instruction it builds shares the segment name, as the header comment requires, so block pins still find `Main0_x` and the other variable memory objects. Matching remains exact and case-sensitive on the kind string, as before. `"ms"` is still not a mux.

Callers are unaffected. `DiskretProjectInstruction` constructs the source with a name and a schematic and calls `InstructionInit(sourceName)`; both signatures stay. `SourceInstructionV2` keeps overriding `InstructionInit(string)` and works as it does now. Reducing it to an override of the new method is a separate step. The header comment gains a sentence saying where recognised kinds are decided, so it stays accurate about which children are blocks and why unknown kinds vanish. The in-switch comment about the V2 scheme stays true as it is.

A test should pin down several things. Each of the eleven kinds must produce its current instruction type. Variables must still precede blocks. Blocks must keep document order across several `BlockList` elements. An unknown kind must produce no child and no error. A small test subclass that overrides the method for one kind must replace exactly that kind while every other kind falls through to the base mapping. One further case matters: an override that returns null for a recognised kind should drop that block from the child list.

@@ -4,6 +4,9 @@
  * block instruction per recognised block, all sharing this segment name so that block pins find
  * the variables' memory objects. Variables come first in the child list and take data memory;
  * blocks follow in document order and are the only children that contribute code words.
+ * Which block kinds are recognised, and which instruction each becomes, is decided by
+ * CreateBlockInstruction; a derived scheme may override it for single kinds and defer the rest
+ * to this class.
  */
 using VELLATEC.HelperClasses;
 using System.Xml;
@@ -65,83 +68,83 @@
                 var vars = list.SelectNodes("block");
                 foreach (XmlNode vn in vars)
                 {
-                    // The block kind is the first attribute's value; a kind not listed here is
-                    // skipped without error and emits no code.
-                    switch (vn.Attributes[0].Value)
-                    {
-                        case "&":
-                            AndInstruction andInstruction = new AndInstruction(_segmentName, _schematicBSBGL);
-                            andInstruction.InstructionInit(vn);
-                            subInstructions.Add(andInstruction);
-                            break;
-
-                        case "|":
-                            OrInstruction orInstruction = new OrInstruction(_segmentName, _schematicBSBGL);
-                            orInstruction.InstructionInit(vn);
-                            subInstructions.Add(orInstruction);
-                            break;
-
-                        case "^":
-                            XorInstruction xorInstruction = new XorInstruction(_segmentName, _schematicBSBGL);
-                            xorInstruction.InstructionInit(vn);
-                            subInstructions.Add(xorInstruction);
-                            break;
-
-                        // This tree builds InInstruction, while SourceInstructionV2 builds
-                        // InInstructionV2 for the same kind.
-                        case "in":
-                            InInstruction inInstruction = new InInstruction(_segmentName, _schematicBSBGL);
-                            inInstruction.InstructionInit(vn);
-                            subInstructions.Add(inInstruction);
-                            break;
-
-                        case "out":
-                            OutInstruction outInstruction = new OutInstruction(_segmentName, _schematicBSBGL);
-                            outInstruction.InstructionInit(vn);
-                            subInstructions.Add(outInstruction);
-                            break;
-
-                        case "journal":
-                            JournalInstruction jourInstruction = new JournalInstruction(_segmentName, _schematicBSBGL);
-                            jourInstruction.InstructionInit(vn);
-                            subInstructions.Add(jourInstruction);
-                            break;
-
-                        case "~":
-                            NotInstruction notInstruction = new NotInstruction(_segmentName, _schematicBSBGL);
-                            notInstruction.InstructionInit(vn);
-                            subInstructions.Add(notInstruction);
-                            break;
-
-                        case "T":
-                            TimerInstruction timerInstruction = new TimerInstruction(_segmentName, _schematicBSBGL);
-                            timerInstruction.InstructionInit(vn);
-                            subInstructions.Add(timerInstruction);
-                            break;
-
-                        case "RST":
-                            RstInstruction rstInstruction = new RstInstruction(_segmentName, _schematicBSBGL);
-                            rstInstruction.InstructionInit(vn);
-                            subInstructions.Add(rstInstruction);
-                            break;
-
-                        case "SRT":
-                            SrtInstruction srtInstruction = new SrtInstruction(_segmentName, _schematicBSBGL);
-                            srtInstruction.InstructionInit(vn);
-                            subInstructions.Add(srtInstruction);
-                            break;
-
-                        case "MS":
-                            MuxInstruction msInstruction = new MuxInstruction(_segmentName, _schematicBSBGL);
-                            msInstruction.InstructionInit(vn);
-                            subInstructions.Add(msInstruction);
-                            break;
-
-                    }
-
+                    // The block kind is the first attribute's value; a kind for which
+                    // CreateBlockInstruction returns null is skipped without error and emits no code.
+                    InstructionsBase blockInstruction = CreateBlockInstruction(vn.Attributes[0].Value, vn);
+                    if (blockInstruction != null)
+                        subInstructions.Add(blockInstruction);
                 }
             }
 
+        }
+        //................................................
+        // Builds and initialises the instruction for one block node of the given kind, in this
+        // segment. Returns null for a kind this scheme does not recognise. Derived schemes may
+        // override this for single kinds and call the base version for all others.
+        protected virtual InstructionsBase CreateBlockInstruction(string kind, XmlNode vn)
+        {
+            switch (kind)
+            {
+                case "&":
+                    AndInstruction andInstruction = new AndInstruction(_segmentName, _schematicBSBGL);
+                    andInstruction.InstructionInit(vn);
+                    return andInstruction;
+
+                case "|":
+                    OrInstruction orInstruction = new OrInstruction(_segmentName, _schematicBSBGL);
+                    orInstruction.InstructionInit(vn);
+                    return orInstruction;
+
+                case "^":
+                    XorInstruction xorInstruction = new XorInstruction(_segmentName, _schematicBSBGL);
+                    xorInstruction.InstructionInit(vn);
+                    return xorInstruction;
+
+                // This tree builds InInstruction, while SourceInstructionV2 builds
+                // InInstructionV2 for the same kind.
+                case "in":
+                    InInstruction inInstruction = new InInstruction(_segmentName, _schematicBSBGL);
+                    inInstruction.InstructionInit(vn);
+                    return inInstruction;
+
+                case "out":
+                    OutInstruction outInstruction = new OutInstruction(_segmentName, _schematicBSBGL);
+                    outInstruction.InstructionInit(vn);
+                    return outInstruction;
+
+                case "journal":
+                    JournalInstruction jourInstruction = new JournalInstruction(_segmentName, _schematicBSBGL);
+                    jourInstruction.InstructionInit(vn);
+                    return jourInstruction;
+
+                case "~":
+                    NotInstruction notInstruction = new NotInstruction(_segmentName, _schematicBSBGL);
+                    notInstruction.InstructionInit(vn);
+                    return notInstruction;
+
+                case "T":
+                    TimerInstruction timerInstruction = new TimerInstruction(_segmentName, _schematicBSBGL);
+                    timerInstruction.InstructionInit(vn);
+                    return timerInstruction;
+
+                case "RST":
+                    RstInstruction rstInstruction = new RstInstruction(_segmentName, _schematicBSBGL);
+                    rstInstruction.InstructionInit(vn);
+                    return rstInstruction;
+
+                case "SRT":
+                    SrtInstruction srtInstruction = new SrtInstruction(_segmentName, _schematicBSBGL);
+                    srtInstruction.InstructionInit(vn);
+                    return srtInstruction;
+
+                case "MS":
+                    MuxInstruction msInstruction = new MuxInstruction(_segmentName, _schematicBSBGL);
+                    msInstruction.InstructionInit(vn);
+                    return msInstruction;
+            }
+
+            // Not a kind this scheme recognises.
+            return null;
         }
         //................................................
         public override void UpdateValue()
